On the end-of-race panel, gamepad and keyboard players move a highlight over retry, next and exit. When the current track has no medal or completed quest, the next button is hidden, yet the cursor still stops on it. The highlight then sits on nothing visible, and pressing confirm there does nothing. Players have to guess that one more push is needed to reach exit. Cursor movement should pass over any entry that is hidden, so every stop lands on a button the player can see and use. When next is shown, navigation should stay as it is today.

In control mode 1, once `raceEnded` is true, `Update` reads the horizontal axis whenever `cursorRelease` has run out. A push past 0.1 either way moves `cursorPosX` by one and clamps it to 0 to 2. Each move sets `cursorRelease` to 0.3f. The loop after it colours the entry at `cursorPosX` green and the others white, and the confirm switch maps 0, 1 and 2 to `retryScene`, `nextRaceButton` and `exitToTrackSelectionMenu`.

`OpenPanelRetryNext` hides `botonesRetryNextExit[1]` when the medal or quest check fails. The navigation code never looks at that, though, so index 1 stays a valid stop. Take a track without a medal, with the cursor at 0. A push to the right gives `cursorPosX` 1. The green colour goes onto an inactive object, so nothing on screen is highlighted. If the player confirms, `nextRaceButton` runs the same medal check again and does nothing. A second push, at least 0.3 seconds later, is needed to reach exit. Coming back from exit, the cursor again stops on the invisible entry before it reaches retry.

The fix belongs in the step itself. Both axis branches hand the move to one small method that takes the direction. It walks from `cursorPosX` in that direction and skips every entry whose game object is not `activeSelf`. It moves the cursor only if it finds a shown entry within 0 to 2, and it always restarts the 0.3f delay. That keeps the old edge behaviour: a push right at 2 or left at 0 leaves the cursor where it is, but still starts the delay, as the clamped code did. It also removes the two copies of the clamp logic, which differed only in sign.

I looked at two alternatives. One is to leave navigation alone and guard case 1 in the confirm switch, but that still leaves an invisible highlight. The other is to re-check medals in `Update`, but that would repeat the lookup `OpenPanelRetryNext` already makes. Reading the button's active state uses the decision already taken when the panel opened, so the two cannot drift apart. I use `activeSelf` rather than `activeInHierarchy` because what matters is whether this button was switched off. The panel itself is active by the time `raceEnded` becomes true.

The bounds stay at 0 to 2, matching the colour loop's fixed count of three and the three images the scene setup supplies. `cursorPosX` starts at 0, and it is only moved after `raceEnded` is set. Retry is never hidden, so the cursor begins on a shown entry when the panel opens. No extra correction is needed there. The comment above the axis checks says the cursor is clamped to 0 to 2, so I reword it to say that hidden entries are passed over too. The comment in `OpenPanelRetryNext` about setting `raceEnded` last now matters more, because navigation depends on the visibility being settled first. I extend it to say so.

Examples with next hidden: at 0, pushing right used to give 1, and now gives 2. At 2, pushing left used to give 1, and now gives 0. At 2, pushing right stays at 2 in both versions. With next shown, every entry is active, the walk stops after one step, and each push gives the same result as before: 0 to 1, 1 to 2, and so on.

The touch and mouse path is unaffected. The buttons are wired directly to `retryScene`, `nextRaceButton` and the ad call, and this code only runs in control mode 1. Pausing still freezes `cursorRelease`, since it counts down with `Time.deltaTime`, so nothing about timing changes.

A test should open the panel with next hidden and check three things. One push right from 0 lands on 2. One push left from 2 lands on 0. Confirming after each starts exit and retry respectively. With next shown, the sequence 0, 1, 2 must still come out push by push. At either end, a push must leave the cursor in place and still start the 0.3 second delay.

@@ -87,25 +87,16 @@
 				}else
 				{
 				
-					// The cursor is clamped to 0 to 2, matching the three entries in
-					// botonesRetryNextExit.
+					// The cursor stays within 0 to 2, matching the three entries in
+					// botonesRetryNextExit, and passes over entries that are hidden, such as
+					// next when it is not on offer.
 					if(Input.GetAxis("Horizontal")>0.1f)
 					{
-						cursorPosX +=1;
-						if(cursorPosX>2)
-						{
-							cursorPosX=2;
-						}
-						cursorRelease=0.3f ;
+						moveCursor(1);
 					}
 					if(Input.GetAxis("Horizontal")<-0.1f)
 					{
-						cursorPosX -=1;
-						if(cursorPosX<0)
-						{
-							cursorPosX=0;
-						}
-						cursorRelease=0.3f ;
+						moveCursor(-1);
 					}
 					for(int i=0;i<3;i++)
 					{
@@ -165,6 +156,24 @@
 		GetComponent<raceState> ().enabled = true;
 	}
 	/// <summary>
+	/// Moves the end panel cursor one step in the given direction, skipping entries whose button
+	/// is hidden. If no shown entry lies that way the cursor stays put; the move delay starts
+	/// either way.
+	/// </summary>
+	void moveCursor(int step)
+	{
+		int target = cursorPosX + step;
+		while (target >= 0 && target <= 2 && !botonesRetryNextExit[target].gameObject.activeSelf)
+		{
+			target += step;
+		}
+		if (target >= 0 && target <= 2)
+		{
+			cursorPosX = target;
+		}
+		cursorRelease = 0.3f;
+	}
+	/// <summary>
 	/// timeScale is reset first so that leaving from a pause does not load a frozen scene.
 	/// </summary>
 	public void CargarEscena (string escena) {
@@ -228,7 +237,7 @@
 		}
 		
 		// Setting this last means the panel's buttons are already shown or hidden before Update
-		// starts reading navigation.
+		// starts reading navigation, so the cursor can pass over next when it is hidden.
 		raceEnded = true;
 		
 	}
